Menus can only silence the background music by fading it out, which stops playback, so bringing the same track back restarts it from the beginning. Screens that briefly cover the current one would rather fade the music out, hold it where it is, and later fade it back in from that point. Music should be able to pause and resume with the usual fades.

Today a fade that ends at silence always means stop. FinishFade reads the state that just ended, and when it was FadingOut with a target of 0 it calls Source.Stop(), then swaps in a queued clip if one is waiting. Play always calls Source.Play() from volume 0. The only way back after a fade-out is a fresh Play, so the track starts over. Callers use FadeOut and then Play or Fade again when they move between menus. For an overlay that returns to the same screen, that restart is audible and unwanted.

I want two public methods. Pause(time) fades to 0 over the given time and then pauses the AudioSource. Resume(volume) unpauses it and fades back in over fadeTime. I could add a "pause after fade-out" bool next to switchClipAfterFadeOut, but every other entry point (FadeOut, the same-clip branch of Fade, the clip switch) would then have to clear it, or a later FadeOut would pause instead of stopping. A separate FadeState value avoids that. StartFade always overwrites fadeState, so any later fade cancels a pending pause without extra bookkeeping. FinishFade pauses only when the state that just ended is FadingToPause and the target is 0. The existing FadingOut branch keeps its stop and clip-swap behaviour unchanged.

I also need to know whether the source is actually paused, because UnPause does nothing useful on a stopped source. A paused flag is set in FinishFade when the pause happens, and cleared in Play, in Stop, and in Resume itself. Play covers the non-playing branch of Fade too, since Fade calls Play there. StartFade sets the state before it calls FinishFade, so a zero time or a source already at volume 0 goes straight through FinishFade and pauses at once. Pause on a source that isn't playing just goes Idle, the way FadeOut does. Resume on a source that is still playing, for example halfway through a pause fade or a clip-switch fade-out, retargets the volume with the same FadingIn/FadingOut choice that Fade uses. It also clears switchClipAfterFadeOut, so a stale switch cannot fire later. Resume with nothing playing and nothing paused does nothing. Pause fades use Update, which uses scaled Time.deltaTime, so they freeze at timeScale 0 just as the existing fades do.

Example: fadeTime is 1 and music is playing at 0.8. Today, FadeOut(0.5) runs at 1.6 per second, stops after half a second, and Play(0.8) restarts the clip from 0 s. With the new methods, Pause(0.5) reaches 0 at the same speed and pauses at the current position. Resume(0.8) then rises from 0 at 0.8 per second and continues from that position. A Pause(0.5) followed a quarter second later by FadeOut(1) ends in a stop, not a pause, because the state becomes FadingOut.

A test should check that playback position survives Pause then Resume. It should check that Play or Stop after a Pause leaves nothing to resume, that Pause(0) pauses immediately, and that a later FadeOut or Fade overrides a pause fade that is still running.

@@ -12,7 +12,7 @@
     public float fadeTime = 1f;
     public bool loop = true;
 
-    private enum FadeState { Idle, FadingIn, FadingOut }
+    private enum FadeState { Idle, FadingIn, FadingOut, FadingToPause }
 
     /// <summary>
     /// Update leaves the volume alone while Idle; a FadingOut that ends at volume 0 is the only
@@ -24,6 +24,7 @@
     private AudioClip nextClip;
     private float nextVolume;
     private bool switchClipAfterFadeOut;
+    private bool paused;
 
     public AudioClip Clip
     {
@@ -54,6 +55,7 @@
     public void Play(float volume = 1f)
     {
         switchClipAfterFadeOut = false;
+        paused = false;
         Source.loop = loop;
         // Starting from 0 makes every Play a fade-in; with fadeTime 1 and volume 0.8 the ramp runs
         // at 0.8 per second.
@@ -105,8 +107,44 @@
     public void Stop()
     {
         switchClipAfterFadeOut = false;
+        paused = false;
         fadeState = FadeState.Idle;
         Source.Stop();
+    }
+
+    /// <summary>
+    /// Fades to silence over the given time and then pauses, keeping the playback position for Resume.
+    /// Any fade started before the pause completes cancels it.
+    /// </summary>
+    public void Pause(float time)
+    {
+        switchClipAfterFadeOut = false;
+        if (!Source.isPlaying)
+        {
+            fadeState = FadeState.Idle;
+            return;
+        }
+        StartFade(FadeState.FadingToPause, 0f, time);
+    }
+
+    /// <summary>
+    /// Unpauses a paused clip and fades it in over fadeTime; while still playing only the volume is retargeted.
+    /// </summary>
+    public void Resume(float volume = 1f)
+    {
+        if (!paused)
+        {
+            if (Source.isPlaying)
+            {
+                switchClipAfterFadeOut = false;
+                StartFade(volume >= Source.volume ? FadeState.FadingIn : FadeState.FadingOut, volume, fadeTime);
+            }
+            return;
+        }
+        paused = false;
+        Source.volume = 0f;
+        Source.UnPause();
+        StartFade(FadeState.FadingIn, volume, fadeTime);
     }
 
     private void StartFade(FadeState state, float volume, float time)
@@ -149,6 +187,12 @@
         // Idle is set before the Stop and Play below, so the fade that Play starts is not
         // overwritten afterwards.
         fadeState = FadeState.Idle;
+        if (finished == FadeState.FadingToPause && targetVolume <= 0f)
+        {
+            Source.Pause();
+            paused = true;
+            return;
+        }
         if (finished != FadeState.FadingOut || targetVolume > 0f)
         {
             return;
